The appraisal score screen lets the evaluator mark five criteria, but it never says what they add up to. Whoever fills it in has to work out the average by hand, and it is easy to save without noticing that a criterion is still unrated.

Show the average score on the form, together with how many of the criteria have been rated. It should follow the selection as it changes, before saving. Criteria left at "Não avaliado" must not pull the average down, and a record with nothing rated should say so. What gets saved must stay the same.

The form today is made of five group boxes of radio buttons and the button panel, and nothing else. The constructor builds the controls and subscribes showCadast to BefShowCad, and no code there reacts when a button is selected. The panel receives only the groups, so the evaluator sees five separate choices and no summary of them. The need is for one line of text that is always in step with the buttons.

The first question is where the numbers come from. I could read the score fields of the record that showCadast ties to the buttons, but the moment at which a SYRELINRadioButton writes back to its field is decided elsewhere, and probably not always on the click itself. The buttons are what the evaluator is looking at, so I take the average from whichever ones are checked. That makes the text agree with the screen even if the record catches up later.

Each button already carries its score in VlrChecked, so I don't need a second table that maps buttons to numbers. Converting with Convert.ToInt32 keeps the designer values as the only source. A further score level added to a row would enter the average without any change to the calculation, provided its VlrChecked is numeric.

The meaning of zero needs care. "0" stands for "Não avaliado", which is the absence of a score and not the worst one, since "Ruim" is 1. Dividing by five every time would punish an employee for a criterion that nobody has judged yet. I therefore add only scores above zero and divide by how many there are. The count goes into the text as well, because an average over two criteria means something different from an average over five.

Take scores of 3, 4, 4, 5 and one criterion not rated. At present the screen shows the five selections and no figure. With the new code the sum is 16 over 4 rated criteria, so under a culture with a decimal comma the label reads "Média: 4,00 (4 de 5 critérios avaliados)". If the evaluator then marks the last criterion as 2, the sum becomes 18 over 5 and the label reads "Média: 3,60 (5 de 5 critérios avaliados)". Counting the unrated criterion as zero in the first case would have given 3,20, which is misleading.

When nothing is rated there is no average at all, and the decimal division would throw on a zero divisor. That case gets its own text, "Média: nenhum critério avaliado". It also covers the form straight after construction, before any record is shown: the constructor computes the text once, so the designer's placeholder "Média:" is never what the user ends up seeing. Two decimals are enough, because quotients over one to five criteria are exact at that precision except for thirds.

To keep the text current I attach one handler to CheckedChanged on every button in the five groups. Moving from one score to another raises the event for the button that loses the mark and for the one that gains it, so the text is computed twice. That is a loop over a handful of controls, so I accept it rather than filter. Loading a record should also pass through CheckedChanged, since showing a stored score means checking a button. I prefer that to a calculation at the end of showCadast, because the base form may select the buttons only after BefShowCad has run.

The label needs room. The panel is 283 high and probably has almost nothing free under the last group, so I make it 20 taller, move the lower panel from 292 to 312 and raise the client height from 328 to 348. All three shift by the same amount, which keeps the spacing between the panels and the bottom edge as it is. The label sizes itself to its text, so the panel also gets a PerformLayout after its ResumeLayout(false). How the base form anchors these panels still has to be checked on screen.

Nothing changes for code that opens the form. frmCadAval creates it with the parameterless constructor and disposes it, and both keep working. The new method only reads Checked and VlrChecked and writes the label's text, so it has no path to the record and what is saved stays the same. The groups are held in a small array so that wiring and calculation run over the same set, and its length supplies the total in the text.

A test should pin down three states: nothing rated, some rated and all rated, with the exact text for each under a fixed culture. It should also change a score on a row that is already rated and confirm that the old value leaves the sum, and set a rated row back to "Não avaliado" and confirm that the count drops by one. A last check is that opening a record that already has scores shows its average before anyone clicks.

@@ -71,6 +71,14 @@
         private SYRELINRadioButton Disc_1;
         private SYRELINRadioButton Disc_0;
         /// <summary>
+        /// Shows the average of the rated criteria below the last group.
+        /// </summary>
+        private System.Windows.Forms.Label lblMedia;
+        /// <summary>
+        /// The five score groups in screen order. Each one holds only the buttons of its criterion.
+        /// </summary>
+        private GroupBox[] criterios;
+        /// <summary>
         /// Nothing in InitializeComponent assigns this, so it stays null and Dispose skips it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -82,6 +90,43 @@
             // Binding waits for BefShowCad. Objeto must be an Avaliacao by then, or the casts in
             // showCadast throw.
             this.BefShowCad += new BefShowCadEventHandler(showCadast);
+
+            criterios = new GroupBox[] { groupBox1, groupBox2, groupBox3, groupBox4, groupBox5 };
+            foreach (GroupBox criterio in criterios) {
+                foreach (SYRELINRadioButton botao in criterio.Controls) {
+                    botao.CheckedChanged += new EventHandler(notaCheckedChanged);
+                }
+            }
+            // Gives the label its text even before any button is checked.
+            mostraMedia();
+        }
+
+        private void notaCheckedChanged(object sender, EventArgs e) {
+            mostraMedia();
+        }
+
+        /// <summary>
+        /// Writes the average of the checked scores to lblMedia. It reads the buttons, not the
+        /// record, so the text always matches what is on the screen.
+        /// </summary>
+        private void mostraMedia() {
+            int soma = 0;
+            int avaliados = 0;
+            foreach (GroupBox criterio in criterios) {
+                foreach (SYRELINRadioButton botao in criterio.Controls) {
+                    if (!botao.Checked) continue;
+                    // "0" is "Não avaliado": it is the lack of a score, so it stays out of both
+                    // the sum and the count.
+                    int nota = Convert.ToInt32(botao.VlrChecked);
+                    if (nota > 0) {
+                        soma += nota;
+                        avaliados++;
+                    }
+                }
+            }
+            if (avaliados == 0) lblMedia.Text = "Média: nenhum critério avaliado";
+            else lblMedia.Text = string.Format("Média: {0:0.00} ({1} de {2} critérios avaliados)",
+                (decimal)soma / avaliados, avaliados, criterios.Length);
         }
 
         /// <summary>
@@ -199,6 +244,7 @@
             this.Resp_2 = new Componentes.SYRELIN.Bases.Controle.SYRELINRadioButton();
             this.Resp_1 = new Componentes.SYRELIN.Bases.Controle.SYRELINRadioButton();
             this.Resp_0 = new Componentes.SYRELIN.Bases.Controle.SYRELINRadioButton();
+            this.lblMedia = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -242,12 +288,23 @@
             this.panel1.Controls.Add(this.groupBox3);
             this.panel1.Controls.Add(this.groupBox2);
             this.panel1.Controls.Add(this.groupBox1);
-            this.panel1.Size = new System.Drawing.Size(473, 283);
+            this.panel1.Controls.Add(this.lblMedia);
+            this.panel1.Size = new System.Drawing.Size(473, 303);
             // 
             // panel2
             // 
-            this.panel2.Location = new System.Drawing.Point(3, 292);
+            this.panel2.Location = new System.Drawing.Point(3, 312);
             this.panel2.Size = new System.Drawing.Size(473, 32);
+            // 
+            // lblMedia
+            // 
+            this.lblMedia.AutoSize = true;
+            this.lblMedia.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblMedia.Location = new System.Drawing.Point(8, 276);
+            this.lblMedia.Name = "lblMedia";
+            this.lblMedia.Size = new System.Drawing.Size(46, 16);
+            this.lblMedia.TabIndex = 148;
+            this.lblMedia.Text = "Média:";
             // 
             // groupBox1
             // 
@@ -783,10 +840,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(480, 328);
+            this.ClientSize = new System.Drawing.Size(480, 348);
             this.Name = "frmCadNotaAval";
             this.Text = "Notas alcançadas";
             this.panel1.ResumeLayout(false);
+            this.panel1.PerformLayout();
             this.panel2.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
